When an effect prefab cannot be loaded, because a Resources path is wrong or points at something that is not a GameObject, the effect code caches the failed result. Every later use then fails with a generic complaint about instantiating null, and the message never says which effect type or path is at fault. The load is also never retried. An out-of-range effect type and a delete delegate set on a constructor-built effect fail just as vaguely. Each of these failures should stop with a message that names the effect type, the path, or the correct way to create the effect.

The load path is where the worst failure sits. `LoadResource` checks whether the path is already in `LoadedPrefabs`. If it is not, it adds `Resources.Load( path ) as GameObject` to the cache under that path and then builds ten pooled instances. `Resources.Load` returns null when nothing exists at the path. The `as GameObject` cast also yields null when the asset exists but is some other kind of object. In both cases a null value goes into the dictionary before anything tries to use it.

The first pooled instance then runs the private constructor. That constructor finds the path in `LoadedPrefabs`, takes the null value and hands it to `Object.Instantiate`. The exception that follows is Unity's own complaint about a null original, and it probably names neither the effect type nor the path. The null entry stays cached, so `LoadResource` is never reached again for that path. Every later `Create` or public constructor call for that type falls through the `ContainsKey` branch and fails the same opaque way. The only way out is a call to `unLoadResource`, which nothing in that flow makes.

Take `N_FIELD_FOG` as an example and suppose its prefab is missing from the build. Today the first `Create` reaches `LoadResource`, caches null under "Prefabs/Effect/effect_19/effect_19", and throws from `Instantiate` inside the first `addPoolEffect`. No pool list is created, because the throw happens before the add. The second `Create` finds no pooled object, calls `addPoolEffect` and the private constructor, sees the cached key and throws the same null-instantiate error again. With the fix, each attempt throws an `InvalidOperationException` whose text names `N_FIELD_FOG`, says it was not found in Resources and quotes the path. Nothing is cached, so fixing the asset or the table entry takes effect without any unload.

The fix is to separate the load from the cast and check each step before the cache is touched. I load into a plain local. If that is null, I throw and say the prefab for the type was not found at the path. If it is not null but the `as GameObject` cast fails, I throw a second, distinct message that gives the asset's actual type name. A path that resolves to a texture or material with the same name is a different mistake from a typo, and the message should tell them apart. Only a real GameObject is added to `LoadedPrefabs`. The existing comment about caching before the loop stays, because the nested constructors in the pool loop still depend on that order.

I considered returning null quietly from `LoadResource` or logging and carrying on. That does not fit. Both constructors put the result of `LoadResource` directly into `Object.Instantiate`, so a quiet null just moves the same unhelpful failure one line later. `Create` also dereferences the returned instance immediately. Failing loudly at the load, with the identifying details, is the only version in which the call sites keep working as written. The exception type changes from whatever `Instantiate` raises to `InvalidOperationException`. Callers that preload every type, such as the boss and mission setup that call `LoadResource` in a loop, already abort on a missing asset today. They probably do not catch anything, so they still abort, now with a readable reason.

The second weakness is table indexing. `EffectList[ (int)_type ]` appears in the public constructor, in `Create`, in `LoadResource` and twice in `unLoadResource`. The comment on `EffectList` already warns that the array must follow the enum's order. If someone adds an enum value without a matching row, or casts an integer that is out of range, the result is a bare `IndexOutOfRangeException` that mentions neither the type nor the table. I am adding one private lookup that checks the ordinal against both ends of `EffectList.Length`. When the ordinal is out of range, it throws `ArgumentOutOfRangeException` for `_type`, carrying the value and a message that gives the index and the table size. Every one of those indexing sites except the final return in `LoadResource` then goes through that lookup.

For example, suppose an ordinal is one past the last row, either because a new enum value has no entry yet or because of a stray cast. Today `Create` throws an index exception on its first line. With the lookup, the exception reports the value as it prints, the index, and that `EffectList` has exactly that many entries. That makes the cause plain: the enum and the table are out of step by one. Valid types index exactly as before, so every existing caller gets the same entry it gets now.

The private constructor is one place I leave alone, because it takes the path as a parameter rather than looking it up. Its `LoadResource( _type )` fallback now gets the checked lookup and the load checks for free. The final `return LoadedPrefabs[ EffectList[ (int)_loadTarget ].Path ]` in `LoadResource` also stays. By the time control reaches it, the ordinal has already passed the bounds check at the top of the method, and the entry under that key is the prefab that was just added.

The third weakness is in `setDeleteDelegate` and `unsetDeleteDelegate`. Their comments already say they need an instance from `Create`, because `AutoOFFComp` is null for objects built by the public constructors. Nothing enforces that, so calling either method on a constructor-built effect raises a `NullReferenceException` inside this class. That message says nothing about the real mistake. Several call sites build long-lived effects with `new EffectObject(...)`, such as heal, running and death effects, so this misuse is easy to make.

I am adding a small instance helper that returns `AutoOFFComp`, or throws `InvalidOperationException` when it is null. The message names the method that was called and explains that the instance came from a public constructor and has no auto-off component. It includes the GameObject's name when the object still exists. Unity's overloaded equality reports a destroyed object as null, so the name check falls back to a generic word instead of touching a dead object. Both delegate methods go through the helper. I am not adding the same check inside `Create`, because `Create` only ever works with pooled instances made by the private constructor, and those always have the component.

This is not a general null guard. The pooled-versus-one-off split is specific to this class, and the message tells the caller which of the two construction paths to use. Instances from `Create` pass the check and reach `setOffDelegate` and `unsetOffDelegate` exactly as today, so the behaviour for correct callers does not change.

A few edge cases matter. A path shared by two types, such as the repeated effect_12 and effect_07_map1 rows, is cached once. A second type that hits the cache still gets null back from `LoadResource`, which callers already avoid by checking `LoadedPrefabs` first, and its load is still never re-attempted. A failed load leaves no partial pool, because the throw comes before the cache add and before the loop. `unLoadResource` keeps treating an uncached path as a no-op. It simply no longer has to clear a poisoned null entry in the missing-asset case.

The comments need adjusting where they now describe checks. The comment in `LoadResource` will say that a failed load is reported with the type and path and is not cached. The delegate methods' comments will say that the requirement is enforced with an explanatory exception rather than merely assumed. The public constructor's comment about the enum ordinal picking the entry stays accurate.

A test should cover these cases. A bad path must throw a message containing both the type name and the path, and it must leave `LoadedPrefabs` without that key, so a second call throws the same clear message instead of a null-instantiate error. A path to a non-GameObject asset must produce the second message. An out-of-range ordinal must produce `ArgumentOutOfRangeException` with `_type` as the parameter name. `setDeleteDelegate` on an instance from the public constructor must throw `InvalidOperationException`, while the same call on an instance from `Create` still registers the delegate.

@@ -456,6 +456,19 @@
 	static Dictionary<string,GameObject> LoadedPrefabs = new Dictionary<string,GameObject>();
 
 	/// <summary>
+	/// Returns the EffectList entry for _type. An ordinal outside EffectList, for example an enum
+	/// value added without a matching row, is reported with the type, index and table size.
+	/// </summary>
+	/// <param name="_type">エフェクトタイプ</param>
+	static EffectDatas getEffectData( EFFECT_TYPE _type ) {
+		int index = (int)_type;
+		if( index < 0 || index >= EffectList.Length ) {
+			throw new System.ArgumentOutOfRangeException( "_type" , _type , "EffectObject: no EffectList entry for " + _type + " (index " + index + ", EffectList has " + EffectList.Length + " entries)." );
+		}
+		return EffectList[ index ];
+	}
+
+	/// <summary>
 	/// プールにエフェクトを追加
 	/// </summary>
 	/// <param name="_type">エフェクトタイプ</param>
@@ -578,7 +591,7 @@
 	public EffectObject( EFFECT_TYPE _type , GameObject _parent , Vector3 _position , System.Action _deleteDelegate , float _randomRange = 0.0f ) {
 		// Unlike Create, this builds a fresh, unpooled instance on every call; the enum ordinal
 		// picks the EffectList entry.
-		var LoadData = EffectList[ (int)_type ];
+		var LoadData = getEffectData( _type );
 		// If the path is not cached, the LoadResource call here also fills this type's pool with
 		// ten inactive instances as a side effect.
 		this._Object = Object.Instantiate(
@@ -642,15 +655,25 @@
 		// Returns null when the path is already cached, so callers check LoadedPrefabs first. As a
 		// result, a second type sharing a cached path never reaches the prefill below, and its
 		// pool grows only by one instance per Create that finds no free one.
-		if( LoadedPrefabs.ContainsKey( EffectList[ (int)_loadTarget ].Path ) ) {
+		var Data = getEffectData( _loadTarget );
+		if( LoadedPrefabs.ContainsKey( Data.Path ) ) {
 			return null;
+		}
+		// A missing asset, or one that is not a GameObject, is reported with the type and path and
+		// is not cached, so a later call loads again instead of every Instantiate receiving null.
+		var loadedAsset = Resources.Load( Data.Path );
+		if( loadedAsset == null ) {
+			throw new System.InvalidOperationException( "EffectObject: prefab for " + _loadTarget + " was not found in Resources at \"" + Data.Path + "\"." );
+		}
+		var prefab = loadedAsset as GameObject;
+		if( prefab == null ) {
+			throw new System.InvalidOperationException( "EffectObject: resource for " + _loadTarget + " at \"" + Data.Path + "\" is a " + loadedAsset.GetType().Name + ", not a GameObject prefab." );
 		}
 		// Caching before the loop is required: each pooled instance's constructor checks
 		// LoadedPrefabs and would otherwise call back into LoadResource.
-		LoadedPrefabs.Add( EffectList[ (int)_loadTarget ].Path , Resources.Load( EffectList[ (int)_loadTarget ].Path ) as GameObject );
+		LoadedPrefabs.Add( Data.Path , prefab );
 		
 		//有効エフェクトを10個プールに格納(ロード時にのみ生成)
-		var Data = EffectList[ (int)_loadTarget ];
 		
 		// Ten inactive instances per first load. When Create triggered the load, addPoolEffect
 		// then appends its own instance, so that type's pool starts at eleven; a load triggered by
@@ -670,12 +693,13 @@
 	/// <param name="_unLoadResource">アンロードする対象</param>
 	public static void unLoadResource( EFFECT_TYPE _unLoadResource ) {
 		// An uncached path is a no-op.
-		if( !LoadedPrefabs.ContainsKey( EffectList[ (int)_unLoadResource ].Path ) ) {
+		var Data = getEffectData( _unLoadResource );
+		if( !LoadedPrefabs.ContainsKey( Data.Path ) ) {
 			return;
 		}
 		// Removes only the cached prefab. Pooled instances stay in PoolEffects and remain
 		// reusable, and a later load of the path adds ten more instances to the same pool.
-		LoadedPrefabs.Remove( EffectList[ (int)_unLoadResource ].Path );
+		LoadedPrefabs.Remove( Data.Path );
 	}
 	
 	/// <summary>
@@ -688,7 +712,7 @@
 		// The first call for a type loads the prefab through addPoolEffect, leaving eleven pooled
 		// instances with the returned one active. Later calls reuse the first inactive instance,
 		// or add one when all are in use.
-		var EffectData = EffectList[ (int)_type ];
+		var EffectData = getEffectData( _type );
 
 		var effectObj = getPoolEffectObject( _type );
 		if( effectObj == null ) {
@@ -766,8 +790,8 @@
 	/// <param name="_delegate">受け取るデリゲート</param>
 	public void setDeleteDelegate( System.Action _delegate ) {
 		// Requires an instance from Create: AutoOFFComp is null for objects built by the public
-		// constructors.
-		this.AutoOFFComp.setOffDelegate( _delegate );
+		// constructors, and such a call is rejected with an explanatory exception.
+		requireAutoOFFComp( "setDeleteDelegate" ).setOffDelegate( _delegate );
 	}
 	
 	/// <summary>
@@ -775,7 +799,20 @@
 	/// </summary>
 	/// <param name="_delegate">受け取るデリゲート</param>
 	public void unsetDeleteDelegate( System.Action _delegate ) {
-		// Removes one matching registration added through setDeleteDelegate or Create.
-		this.AutoOFFComp.unsetOffDelegate( _delegate );
+		// Removes one matching registration added through setDeleteDelegate or Create. Like
+		// setDeleteDelegate, it rejects instances built by the public constructors.
+		requireAutoOFFComp( "unsetDeleteDelegate" ).unsetOffDelegate( _delegate );
+	}
+
+	/// <summary>
+	/// Returns the auto-off component, or throws when this instance came from a public
+	/// constructor and therefore has none.
+	/// </summary>
+	/// <param name="_caller">呼び出し元メソッド名</param>
+	AutomaticActiveOFFComponent requireAutoOFFComp( string _caller ) {
+		if( this.AutoOFFComp == null ) {
+			throw new System.InvalidOperationException( "EffectObject." + _caller + " needs an instance returned by EffectObject.Create; this " + ( this._Object != null ? this._Object.name : "effect" ) + " was built with a public constructor and has no AutomaticActiveOFFComponent." );
+		}
+		return this.AutoOFFComp;
 	}
 }
